Before saving an edited task, there is no reliable way to check that its new name does not clash with another task. The existing name check counts every row with that name, including the task being edited. So a task saved under its own current name is reported as a duplicate. Edits need a name check that ignores the task's own row and still catches real clashes with other tasks.

Today checkTask runs "select count(*) from TASK where taskName=@name" and answers true whenever the count is above zero. That suits a new task, which has no row yet. For an edit it gives the wrong answer. Update rewrites taskName along with the other columns for the row matched by taskID, and a caller that asks checkTask before updating gets true for the task's own row. Take task 5 named 报告, the only row with that name. Editing only its description and asking checkTask("报告") counts 1 and answers true, so the edit looks like a clash. The check cannot tell "another task already has this name" from "this task already has this name".

The simplest route would be to add an optional id parameter to checkTask, but then one method answers two different questions. The business layer's single-argument call would also turn into something else. I prefer a separate method, checkTaskForUpdate, that takes the Task being edited, the same kind of argument Update receives. It reads TaskName and TaskID from that object, so I do not have to restate the id's type in a signature. checkTask keeps its exact query and meaning, so the existing call through getTask.checkTask(name) compiles and answers as before. Insert, Update and Delete are not touched.

The new query is the same count with one more condition: "and taskID<>@taskID". OleDb binds parameters by position, as the class summary warns. So the array must hold @name first and @taskID second, in placeholder order, and the method gets a comment saying so. The result keeps the same sense as checkTask: true means the name is taken and the change should not go ahead, false means it may. That stays the reverse of DALdept.checkDept, as the header describes. I also extend the file's header comment so it describes both checks.

With the new method, task 5 still called 报告 counts 0 rows, because its own row is left out, and the answer is false, so the edit can be saved. If task 7 is also named 报告, renaming task 5 to 报告 counts 1 and answers true, the same as checkTask would. Some edge cases follow directly from the SQL. A null TaskName matches no row under "=", so the answer is false, as with checkTask. A Task whose id matches no row, such as one not yet saved, excludes nothing and behaves exactly like checkTask on its name. Update itself still does not call either check, the same as Insert, so enforcing the rule remains the caller's job. The business layer probably needs a matching wrapper next to its existing checkTask pass-through before the interface can use it.

A test should pin down four cases: a task saved under its unchanged name returns false; a rename onto another task's name returns true; a rename to a free name returns false; and checkTask for an existing name still returns true. The last case confirms the old check is unaffected.

@@ -2,7 +2,9 @@
  * Keeps tasks in TASK, each with a name, a description, a time and a state string. Insert, Update
  * and Delete pass SQL and positional parameters to SqlHelper.ExecuteNonQuery with DbConn's
  * connection string. checkTask counts rows with a given name through SqlHelper.ExecuteQuery. It
- * answers true when the name is taken, the reverse of DALdept.checkDept.
+ * answers true when the name is taken, the reverse of DALdept.checkDept. checkTaskForUpdate does
+ * the same count for a task being edited but leaves that task's own row out, so keeping its
+ * current name is not reported as a clash.
  */
 using System.Data.OleDb;
 using MODEL;
@@ -75,5 +77,22 @@
             // gives false.
             return SqlHelper.ExecuteQuery(DbConn.GetConnectionString(), sql, paras) > 0;
         }
+
+        /// <summary>
+        /// 修改任务时查询名称是否被其他任务占用: true 表示已被占用(不修改), false 表示可用(修改)
+        /// </summary>
+        public bool checkTaskForUpdate(Task task)
+        {
+            // The task's own row is left out, so saving it under its current name is not a clash.
+            // Parameters follow placeholder order: the name first, then the id.
+            string sql = "select count(*) from TASK where taskName=@name and taskID<>@taskID";
+            OleDbParameter[] paras ={
+                                 new OleDbParameter("@name",task.TaskName),
+                                 new OleDbParameter("@taskID",task.TaskID)
+                             };
+            // Example: task 5 alone named 报告 counts 0 and gives false; if task 7 is also named
+            // 报告, renaming task 5 to 报告 counts 1 and gives true.
+            return SqlHelper.ExecuteQuery(DbConn.GetConnectionString(), sql, paras) > 0;
+        }
     }
 }
